The synthetic flat-field builder in the example is slower than it needs to be. For every pixel it calls Math.Pow twice to square the x and y distances from the centre. It also recomputes whole rows that are exact copies of rows it has already filled: brightness depends only on the squared distance, so any two rows the same distance above and below the centre are identical. Since the example is meant to be copied, the builder should do only the work each pixel actually needs. The pixel values, and so every printed curve and table, must stay exactly the same.

FlatField is the only loop in this program that touches every pixel, and it runs once per flat field. For each of the Height by Width pixels it computes distancesquared as Math.Pow(x - centrex, 2) plus Math.Pow(y - centrey, 2). It then writes 200 * (1 - strength * distancesquared / 25000) into pixels[y, x]. With a 160 by 120 image that is 19200 pixels and 38400 calls to Math.Pow per image. Each call is a general power routine used only to square a small integer.

Two kinds of work are redundant. First, the x term depends only on the column, so it is the same 160 values on every one of the 120 rows. The y term depends only on the row, yet it is recomputed in every column. Second, the whole row depends on y only through (y - centrey) squared. That means row y and row 2 * centrey - y hold identical values whenever both lie inside the image.

I want to keep the per-pixel expression exactly as it is, including the order of the multiply and divide. Every printed curve comes from these pixels, so reordering the arithmetic could shift a value by one unit in the last place and possibly change a rounded output. So I do not fold strength, 200 and 25000 into one scale factor, even though that would save a division. The win comes from removing the powers and the duplicated rows, not from changing the arithmetic.

For the x term I build one array, columnsquared, of Width doubles before the row loop, each holding dx * dx. For the y term I compute rowsquared once per row. The inner loop then reduces to columnsquared[x] + rowsquared followed by the unchanged brightness formula. The differences here are small integers, so their squares and the sum are exact doubles, the same values Math.Pow returns for them. The float stored in each pixel is therefore the same as before.

For the mirrored rows I compute mirror = 2 * centrey - y at the top of each row. If mirror is at least 0 and less than y, that row is already filled, so I copy it with Array.Copy and skip the computation. Array.Copy treats a multidimensional array as its rows laid end to end, so row r starts at linear index r * Width. Copying Width elements from mirror * Width to y * Width duplicates the row exactly. Source and destination are the same array but never overlap, because mirror differs from y. I prefer this to mirroring columns inside a row. The column table already makes the inner loop cheap, and a whole-row block copy is simpler and faster than pairing up individual pixels.

The copied row must already be complete when it is read. Because the condition requires mirror < y and the outer loop runs in increasing y, every row below y has been either computed or copied earlier. A chain of copies is therefore safe. When the centre lies outside the image, or near an edge, mirror falls outside 0 to y - 1 and the row is simply computed. Nothing here assumes the centre is inside the image.

Two concrete cases show the effect. With centrey 54 and Height 120, rows 0 to 54 are computed because their mirrors, 108 down to 54, are not yet below them. Rows 55 to 108 are copied from rows 53 down to 0. Rows 109 to 119 have mirrors below 0 and are computed. That gives 66 computed rows and 54 copied ones. With centrey 58, rows 0 to 58 are computed, rows 59 to 116 are copied, and rows 117 to 119 are computed, for 62 computed and 58 copied. In both images the number of Math.Pow calls falls from 38400 to none, and each computed row does one table lookup and one addition per pixel.

The values match on a sample pixel. At x 0 in row 108 of the first image, dx is -88 and dy is 54, so distancesquared is 7744 + 2916 = 10660, and the pixel is 200 * (1 - 10660 / 25000), about 114.72. Under the new lines that row is copied from row 0. There dy is -54, so rowsquared is again 2916 and the source pixel is the same 114.72. At the centre (88, 54), distancesquared is 0 and the pixel is 200, exactly as before.

The worked-example comment inside the inner loop stays true. It describes the formula and the farthest corner from (88, 54), and neither changes. I extend the comment above FlatField to say that the column distances are tabled and mirrored rows are copied, so a reader who adapts the builder knows why some rows never reach the inner loop. No signature changes. Main still calls FlatField with the same centres and strengths, and nothing outside the method sees a difference. The System import already covers Array.

A test should build a flat field with the new code and compare every pixel bit for bit against the old Math.Pow formula. It should cover a centre near the middle, a centre near the top and bottom edges, and a centre outside the image. A centrey of 0, where every row except row 0 has a negative mirror, is worth pinning down. So is a centrey beyond Height, where no row has a mirror. An odd and an even number of rows on either side of the centre should both be covered, so the copy never reads a row that has not been filled.

@@ -33,15 +33,37 @@
         const double SampleStep = 4;
 
         // brightness falls from 200 with the square of the distance from (centrex, centrey).
+        // The squared column distances are tabled once per image, and a row whose mirror about
+        // centrey is already filled is copied from it, since both rows lie at the same distance
+        // from the centre and so hold identical values.
         static Image FlatField(int centrex, int centrey, double strength)
         {
             float[,] pixels = new float[Height, Width];
+            double[] columnsquared = new double[Width];
+
+            for (int x = 0; x < Width; x++)
+            {
+                double dx = x - centrex;
+                columnsquared[x] = dx * dx;
+            }
 
             for (int y = 0; y < Height; y++)
             {
+                int mirror = 2 * centrey - y;
+
+                if (mirror >= 0 && mirror < y)
+                {
+                    // Array.Copy lays the rows end to end, so row r starts at r * Width.
+                    Array.Copy(pixels, mirror * Width, pixels, y * Width, Width);
+                    continue;
+                }
+
+                double dy = y - centrey;
+                double rowsquared = dy * dy;
+
                 for (int x = 0; x < Width; x++)
                 {
-                    double distancesquared = Math.Pow(x - centrex, 2) + Math.Pow(y - centrey, 2);
+                    double distancesquared = columnsquared[x] + rowsquared;
                     // Worked example at strength 1.0: a pixel 100 from the centre has
                     // distancesquared 10000 and gets 200 * (1 - 0.4) = 120. The farthest corner
                     // from (88, 54) is (0, 119), at 11969, which gives about 104, so every pixel
